Offline consumable regeneration loses earned time. Each resume moves the stored logout time to now, even when the elapsed time did not add up to a whole consumable. Any leftover seconds are thrown away. A player who leaves the app briefly many times can wait an hour and get nothing, even though that hour should be worth several consumables. Consumables are also dropped when the machine scene is loaded but no Player instance exists yet. Offline time below the cap should always count towards the next consumable, and grants should never vanish silently.

When the app resumes, `calculate_and_display_comsumables_regen` runs once for each unlocked machine. It reads the stored logout time and measures the seconds elapsed since then. It divides that by the regen rate in seconds and truncates to an int, giving `num_of_consumables_gained`. That amount, capped at `max_consumables`, is added to the count. At the end of every iteration the logout time is overwritten with `current_time`, whatever happened.

That last step is the cause. The fraction of an interval left after truncation is discarded on every resume. Take a rate of one consumable per 600 s and a resume after 300 s. `(int)(300 / 600)` is 0, nothing is granted, and the logout stamp moves to now. If the player switches away and back every 300 s for an hour, the current lines grant 0 in total. The same hour spent away in one stretch grants 6. A single 900 s absence grants 1 and silently drops the remaining 300 s. The longer the rate, the worse the loss.

The obvious fix would be to move the logout time forward by only `num_of_consumables_gained * consumable_regen_rate` instead of to now. The file cannot do that cleanly. It only knows `TimeStruct` as two ints, `top_half` and `bottom_half`, and the only TimeHelper helpers it calls are `get_current_time_struct` and `get_time_difference_in_seconds`. There is no way to add seconds to a stamp, and I do not want to guess the encoding of those halves. The logout keys are also probably written elsewhere when the game saves, so changing what they mean is risky.

Instead I keep the logout stamp exactly as it is and store the leftover seconds separately, per scene, under a new float key `"scene" + scene_id + "::offline_regen_carry"`. On resume that carry is added to `time_elapsed` before dividing. Afterwards the new remainder is written back. Existing saves have no such key, so `GetFloat` returns 0 and they behave exactly as today on their first resume. No existing key changes meaning. I also leave the odd `"scene_"` prefix on the regen-rate key alone, because saved data and other code probably depend on it.

The carry is kept only while regeneration could still continue. That means the saved count is known (not -1), the rate is positive, and the count after the grant is still below `max_consumables`. Under those conditions the `Mathf.Min` cap did not bite, so the amount added equals `num_of_consumables_gained`. The remainder is then `time_elapsed - num_of_consumables_gained * consumable_regen_rate`. I clamp it at zero, because the float division and int truncation could leave a tiny negative value. When the count reaches the cap, the carry is reset to 0. Offline time should not bank up past the maximum, and the current code does not bank it either.

With the carry, the earlier examples change. At 600 s per consumable, a 900 s absence still grants 1, and 300 s is now stored instead of lost. The next 300 s resume reaches 600 s and grants another. The hour of 300 s trips now yields 6, the same as one long absence. A player sitting at 20 of 20 who comes back after 3600 s still gets nothing, and the carry becomes 0, which matches the present result.

Two guards come with this because the remainder arithmetic needs them. First, `time_elapsed` is clamped to zero before the carry is added. Today the outer `Mathf.Max(0, ...)` already turns a backwards clock into zero gained. But a negative elapsed time added to a positive carry would eat the carry, and after a clock change the remainder could come out negative. Second, the division now happens only when `consumable_regen_rate > 0`. A rate of 0 would give infinity or NaN, and casting those to int is not something I want the count or the carry to depend on. In that case nothing is granted and nothing is carried.

The second loss is in the branch for the machine whose scene is loaded. There the grant goes through `Player.get_instance()`. If that returns nothing, for instance during scene setup, the grant is dropped, yet the logout stamp still moves to now. Those consumables are gone for good. I restructure this branch slightly. The capped amount is computed once, then a single flag decides whether prefs or `Player` should receive it. If `Player` is wanted but missing, the new count is written to prefs as in the menu case. Presumably `Player` loads its count from that key, so the grant survives.

The scene-name conditions stay exactly as they are: MainScreen, Loading, Bedroom with `scene_id == 1`, and Space with `scene_id == 0`. They are only lifted into a boolean so the fallback can reuse them. When `Player` exists, it still receives `increment_current_consumable(num_consumables_to_add, true)`, even when that amount is 0, as it does today. The prefs path still writes the count whenever it is known and below the cap. So the only difference a caller would notice is the missing-`Player` fallback and the extra consumables that come from carried time.

The stored count is read with a default of -1. If it is -1, nothing is granted, as before, and the carry is 0. A machine that has never been played therefore does not build up a hidden reserve. The other default, when no logout time is stored, still treats the time as now. Its comment has to change, though: carried seconds from an earlier resume can still lead to a grant even with no logout time, so "nothing is granted" is no longer true. I also adjust the comments around the cap example and the logout stamp so they describe the new behaviour. The comment in `OnApplicationPause` gets one clause about the carry.

I considered simply not stamping the logout time when nothing was granted. That would fix the short-trip case but not the 300 s lost after a 900 s absence. It would also make the logout keys mean different things depending on the outcome, which other code reading them probably does not expect. The carry handles both cases with one rule.

One remaining imprecision I accept is a change to the regen rate between resumes, for example through an upgrade. The carry is stored in seconds and is measured against whatever rate applies at the next resume. That seems fair, since those seconds really did pass. A related issue is that in the live machine scene the prefs count may lag behind `Player`'s own count. That belongs to how `Player` saves, not to this offline calculation, so I leave it alone.

A test should fix these cases: 300 s then 300 s at 600 s per consumable grants 1 in total; 900 s grants 1 and carries 300; reaching the cap leaves a carry of 0; a count of -1 grants nothing and carries nothing; a non-positive rate grants nothing; a missing `Player` in the machine's own scene still updates the stored count.

@@ -44,7 +44,8 @@
         }
         else
         {
-            // Only on resume: grants the consumables earned while the app was away.
+            // Only on resume: grants the consumables earned while the app was away. Time that does
+            // not yet add up to a whole consumable is kept for the next resume.
             calculate_and_display_comsumables_regen();
         }
     }
@@ -61,55 +62,79 @@
             last_logout_time.top_half = PlayerPrefs.GetInt("scene" + scene_id + "::last_logoff_top", 0);
             last_logout_time.bottom_half = PlayerPrefs.GetInt("scene" + scene_id + "::last_logoff_bot", 0);
 
-            // When no logout time is stored (both halves zero), it is treated as now, so nothing
-            // is granted.
+            // When no logout time is stored (both halves zero), it is treated as now, so no new
+            // time is earned; only seconds carried over from an earlier resume can still count.
             if (last_logout_time.top_half == 0 && last_logout_time.bottom_half == 0)
             {
                 last_logout_time = current_time;
             }
 
             float time_elapsed = TimeHelper.get_time_difference_in_seconds(last_logout_time);
+            // A negative difference (the clock went backwards) earns nothing.
+            time_elapsed = Mathf.Max(0.0f, time_elapsed);
+            // Seconds from earlier resumes that did not add up to a whole consumable are
+            // carried over, so frequent short trips out of the app still count.
+            float carried_seconds = PlayerPrefs.GetFloat("scene" + scene_id + "::offline_regen_carry", 0.0f);
+            time_elapsed += Mathf.Max(0.0f, carried_seconds);
 
             float consumable_regen_rate = PlayerPrefs.GetFloat("scene_" + scene_id + "::consumable_offline_regen_rate", GameBase.get_default_offline_time_per_consumable());
 
             consumable_regen_rate = GameBase.calculate_consumable_rate_in_seconds(consumable_regen_rate, GameBase.get_offline_time_unit());
-            // Example: 3600 s elapsed at one per 600 s gives 6. The Max call turns a negative
-            // elapsed time into 0.
-            int num_of_consumables_gained = Mathf.Max(0, (int)(time_elapsed / consumable_regen_rate));
+            // Example: 3600 s elapsed at one per 600 s gives 6. A rate that is not positive
+            // grants nothing rather than dividing by zero.
+            int num_of_consumables_gained = 0;
+            if (consumable_regen_rate > 0.0f)
+            {
+                num_of_consumables_gained = Mathf.Max(0, (int)(time_elapsed / consumable_regen_rate));
+            }
 
-            // -1 means no saved count, and the checks below then grant nothing.
+            // -1 means no saved count, and the checks below then grant nothing and keep no
+            // carried seconds.
             int current_consumables = PlayerPrefs.GetInt("scene" + scene_id + "::m_current_consumable_count", -1);
             int max_consumables = PlayerPrefs.GetInt("scene" + scene_id + "::max_consumables", this.m_max_consumables);
 
+            int num_consumables_to_add = 0;
+            if (current_consumables >= 0 && current_consumables < max_consumables)
+            {
+                // Capped at the maximum. Example: 18 current, max 20 and 5 gained adds 2.
+                num_consumables_to_add = Mathf.Min(max_consumables - current_consumables, num_of_consumables_gained);
+            }
+
             // From the menu, the loading screen or the other machine's scene, the count is written
             // straight to prefs. For the machine whose scene is loaded, it goes through Player so
-            // the live count updates.
-            if (Application.loadedLevelName.Contains("MainScreen")
+            // the live count updates; without a Player it falls back to prefs so nothing is lost.
+            bool write_to_prefs = Application.loadedLevelName.Contains("MainScreen")
                 || Application.loadedLevelName.Contains("Loading")
                 || (Application.loadedLevelName.Contains("Bedroom") && scene_id == 1)
-                || (Application.loadedLevelName.Contains("Space") && scene_id == 0))
+                || (Application.loadedLevelName.Contains("Space") && scene_id == 0);
+
+            if (current_consumables >= 0 && current_consumables < max_consumables)
             {
-                if (current_consumables >= 0 && current_consumables < max_consumables)
+                Player player = write_to_prefs ? null : Player.get_instance();
+                if (player)
                 {
-                    // Capped at the maximum. Example: 18 current, max 20 and 5 gained gives 20.
-                    current_consumables = current_consumables + Mathf.Min(max_consumables - current_consumables, num_of_consumables_gained);
-                    PlayerPrefs.SetInt("scene" + scene_id + "::m_current_consumable_count", current_consumables);
+                    player.increment_current_consumable(num_consumables_to_add, true);
+                }
+                else
+                {
+                    // Example: 18 current, max 20 and 5 gained stores 20.
+                    PlayerPrefs.SetInt("scene" + scene_id + "::m_current_consumable_count", current_consumables + num_consumables_to_add);
                 }
             }
-            else
+
+            // Time that did not make up a whole consumable is kept for the next resume, as long as
+            // the count is still below the maximum. Example: 900 s at one per 600 s grants 1 and
+            // keeps 300 s. At the maximum, or with no saved count, nothing is carried.
+            float remaining_seconds = 0.0f;
+            if (current_consumables >= 0 && consumable_regen_rate > 0.0f
+                && current_consumables + num_consumables_to_add < max_consumables)
             {
-                if (current_consumables >= 0 && current_consumables < max_consumables)
-                {
-                    int num_consumables_to_add = Mathf.Min(max_consumables - current_consumables, num_of_consumables_gained);
-                    Player player = Player.get_instance();
-                    if (player)
-                    {
-                        player.increment_current_consumable(num_consumables_to_add, true);
-                    }
-                }
+                remaining_seconds = Mathf.Max(0.0f, time_elapsed - num_of_consumables_gained * consumable_regen_rate);
             }
-            // Every processed scene's logout time moves to now, so the next resume does not grant
-            // the same interval again.
+            PlayerPrefs.SetFloat("scene" + scene_id + "::offline_regen_carry", remaining_seconds);
+
+            // Every processed scene's logout time moves to now; the carried seconds above hold what
+            // was earned but not yet granted, so the same interval is never granted twice.
             PlayerPrefs.SetInt("scene" + scene_id + "::last_logoff_top", current_time.top_half);
             PlayerPrefs.SetInt("scene" + scene_id + "::last_logoff_bot", current_time.bottom_half);
         }
